The sales quotation form opens and closes its More panel and its product info panel from several handlers, and each handler repeats the bookkeeping that goes with it: the flag behind the More button, or the 100 pixels the item grid gives up. A handler that misses its half leaves the More button needing two clicks, or the grid at the wrong height. Please make each panel's visibility and its bookkeeping a single piece of logic that every handler in this file relies on. What users see, including shortcuts, focus and sizes, must stay exactly as it is.

Two side panels on this form carry state beyond their own Visible property. The More panel has pnlvisiblecnt, a 0/1 flag that btnMore_Click reads to decide whether a click opens or closes it. The product info panel has no flag, but it borrows 100 pixels of height from dgvInventory while it is shown. In both cases, changing Visible alone is only half of the operation.

Today the handlers write out both halves themselves. Hiding the More panel appears four times: in the Escape case, in the else branch of btnMore_Click, in lblpnlClose_Click, and in txtSalesmanInc_KeyDown when Return is pressed. Each copy sets pnlMore.Visible to false and pnlvisiblecnt to 0. The comments above the Escape case and btnMore_Click explain why the two must go together, which tells me the rule lives in prose and not in code.

The product info panel has the same weakness in a different form. The Shift+F1 case has a branch that hides the panel and adds 100 to the grid height, and another that shows it and subtracts 100. btnCLosePnlProductInfo_Click then repeats the hiding half with its own literal 100. The comment on Shift+F1 warns that its branches must stay paired with the close button, so anyone who changes the number has to find three places and keep them equal.

The copies agree at the moment, so this is not a bug that a user meets. The cost falls on the next change. Suppose a new way of closing the More panel sets only Visible to false. pnlvisiblecnt stays at 1, so the next click on the More button takes the else branch and hides a panel that is already hidden. The user has to click again before anything appears.

I want one method per panel that takes the wanted state and does both halves. SetMorePanelVisible sets pnlMore.Visible and puts 1 or 0 in pnlvisiblecnt. SetProductInfoPanelVisible sets pnlProductInfo.Visible and moves the grid height down or up by a named constant, ProductInfoGridOffset, which is 100. A Boolean argument suits both panels better than separate open and close methods, because the two directions sit side by side and are easy to compare.

An obvious alternative for the More panel is to drop pnlvisiblecnt and let btnMore_Click test pnlMore.Visible. That reads more simply, but it changes what decides the click. The class is partial, so the flag is probably declared in another part and may be read there too, and that would have to be checked first. Keeping the flag and giving it a single writer in this file gets the safety I am after without that question.

I also considered one general helper for both panels, with the panel and the side effect passed in. The two have nothing in common beyond the Visible assignment: one updates an integer and the other resizes a grid. A shared helper would need a delegate or a switch to tell them apart, and it would be harder to follow than two short methods.

Opening the More panel from its button does more than flip the state. It brings the panel to the front and selects txtDespatchNo. I leave those two calls in btnMore_Click, since it is the only one of these handlers that opens the panel and they concern where the user goes next, not whether the panel is shown. The flag is now set just before BringToFront instead of just after it, which should make no difference because bringing a panel forward has no reason to consult the flag.

For the More panel, take a start with the panel hidden and pnlvisiblecnt at 0. A click on the button gives a visible panel and a flag of 1, Escape then gives a hidden panel and 0, and another click shows it again. The present lines produce that sequence and so do the new ones. Return in txtSalesmanInc and the close label lead to the same hidden state with 0 as Escape does.

For the product info panel, take a grid 400 pixels high with the popup option ticked and the panel hidden. Shift+F1 shows the panel and brings the grid to 300. A second Shift+F1, or the close button, hides it and returns the grid to 400. Under the new lines the key passes the opposite of pnlProductInfo.Visible, so the first press asks for true and subtracts 100, and the second asks for false and adds 100. The close button always asks for false, as it does now.

One detail deserves care: the grid height changes on every call to SetProductInfoPanelVisible, even if the panel is already in the requested state. I could skip the call when nothing changes, but btnCLosePnlProductInfo_Click adds its 100 today without looking at Visible, and I want to keep its result identical. The close button is probably part of the panel and so reachable only while it is shown. I state the expectation in the method's summary so that a future caller knows about it.

The conditions around the calls stay as they are in effect. Shift+F1 still needs both the Shift key and chkShowProductInfoPopus; nested ifs with no else between them are the same as one test joined with &&. Escape still touches the More panel only when pnlMore.Visible is true. Dropping that test would look harmless, but it would also reset the flag when the panel is hidden and the flag is not 0, which is a change of behaviour nobody asks for.

Several comments have to follow the code. The warning that the Shift+F1 branches must match the close button no longer applies, and the explanation of the flag belongs with the method that sets it. The note on btnMore_Click can then say only that the flag, and not the panel, decides the click. I also want a sentence in the header comment naming the two methods, so that someone adding a handler here finds them first. Nothing outside needs to change: other parts of the form call into this one for the starting focus and the saved checkbox options, and none of those calls goes through these panel handlers.

A test, or a short manual pass if the form is awkward to drive, should pin down the pairs. After each way of closing the More panel, pnlvisiblecnt is 0 and a single click on the button opens it with txtDespatchNo selected. After Shift+F1 followed by either way of closing the product info panel, dgvInventory has its starting height again. Shift+F1 with the option unticked, and F1 without Shift, leave both the panel and the grid alone.

@@ -5,7 +5,9 @@
  * CalculateTotal, so the totals follow edits to amounts, discounts and additions. Tender returns 1
  * or 0 to report whether the tender dialog came back with SAVE. Two checkbox choices are kept
  * between sessions as one-line True/False text files under a relative temp folder, and each is
- * read back by its own loader method.
+ * read back by its own loader method. Handlers here open and close the More and product info
+ * panels through SetMorePanelVisible and SetProductInfoPanelVisible, which keep the More flag and
+ * the grid height in step with the panels.
  */
 using System;
 using System.IO;
@@ -117,25 +119,9 @@
 
                     case Keys.F1: //Product summary popup
                         // Shift+F1 toggles the product info panel only when the popup option is
-                        // ticked. The grid shrinks by 100 pixels when the panel appears and grows
-                        // by 100 when it hides, so the two branches must stay paired with
-                        // btnCLosePnlProductInfo_Click.
-                        if (e.Shift)
-                        {
-                            if (chkShowProductInfoPopus.Checked)
-                            {
-                                if (pnlProductInfo.Visible)
-                                {
-                                    pnlProductInfo.Visible = !pnlProductInfo.Visible;
-                                    dgvInventory.Height = dgvInventory.Height + 100;
-                                }
-                                else
-                                {
-                                    pnlProductInfo.Visible = !pnlProductInfo.Visible;
-                                    dgvInventory.Height = dgvInventory.Height - 100;
-                                }
-                            }
-                        }
+                        // ticked.
+                        if (e.Shift && chkShowProductInfoPopus.Checked)
+                            SetProductInfoPanelVisible(!pnlProductInfo.Visible);
                         break;
 
                     case Keys.I:
@@ -175,17 +161,12 @@
                             }
                         }
                         break;
-                    // Escape closes the settings and More panels. pnlvisiblecnt is reset together
-                    // with the More panel because btnMore_Click reads it to decide whether to show
-                    // or hide the panel next time.
+                    // Escape closes the settings and More panels when they are open.
                     case Keys.Escape:
                         if (pnlSettings.Visible)
                             pnlSettings.Visible = false;
                         if (pnlMore.Visible)
-                        {
-                            pnlMore.Visible = false;
-                            pnlvisiblecnt = 0;
-                        }
+                            SetMorePanelVisible(false);
                         break;
 
                 }
@@ -401,31 +382,37 @@
             this.dgvInventory.Height = pnlAmountSummary.Top - pnlMasters.Bottom - 30;
         }
         /// <summary>
-        /// pnlvisiblecnt works as a 0/1 flag for the More panel. Every path that hides the panel
-        /// resets it to 0 so the next click here shows the panel again. Opening the panel also
-        /// brings it to the front and selects the despatch number box.
+        /// pnlvisiblecnt, not the panel itself, decides whether this click opens or closes the More
+        /// panel. Opening the panel also brings it to the front and selects the despatch number
+        /// box.
         /// </summary>
         private void btnMore_Click(object sender, EventArgs e)
         {
             if (pnlvisiblecnt == 0)
             {
-                pnlMore.Visible = true;
+                SetMorePanelVisible(true);
                 pnlMore.BringToFront();
-                pnlvisiblecnt = 1;
                 txtDespatchNo.Select();
             }
             else
             {
-                pnlMore.Visible = false;
-                pnlvisiblecnt = 0;
-
-            }
+                SetMorePanelVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the More panel and sets pnlvisiblecnt to match, 1 for shown and 0 for
+        /// hidden, because btnMore_Click reads the flag to pick its next action.
+        /// </summary>
+        private void SetMorePanelVisible(bool show)
+        {
+            pnlMore.Visible = show;
+            pnlvisiblecnt = show ? 1 : 0;
         }
 
         private void lblpnlClose_Click(object sender, EventArgs e)
         {
-            pnlMore.Visible = false;
-            pnlvisiblecnt = 0;
+            SetMorePanelVisible(false);
         }
 
         /// <summary>
@@ -436,8 +423,7 @@
         {
             if (e.KeyData == Keys.Return)
             {
-                pnlMore.Visible = false;
-                pnlvisiblecnt = 0;
+                SetMorePanelVisible(false);
             }
         }
 
@@ -979,9 +965,25 @@
 
         private void btnCLosePnlProductInfo_Click(object sender, EventArgs e)
         {
-            // Gives back the 100 pixels that Shift+F1 took from the grid when it showed the panel.
-            pnlProductInfo.Visible = false;
-            dgvInventory.Height = dgvInventory.Height + 100;
+            SetProductInfoPanelVisible(false);
+        }
+
+        // Pixels of height the item grid gives up while the product info panel is shown.
+        private const int ProductInfoGridOffset = 100;
+
+        /// <summary>
+        /// Shows or hides the product info panel. The grid shrinks when the panel appears and grows
+        /// by the same amount when it hides. The height changes on every call, so callers should
+        /// only ask for the state the panel is not already in.
+        /// </summary>
+        private void SetProductInfoPanelVisible(bool show)
+        {
+            pnlProductInfo.Visible = show;
+
+            if (show)
+                dgvInventory.Height = dgvInventory.Height - ProductInfoGridOffset;
+            else
+                dgvInventory.Height = dgvInventory.Height + ProductInfoGridOffset;
         }
 
         /// <summary>
